Node ids in role handling are matched as exact text, so a node id that is a valid GUID but written in upper case, in braces or without hyphens finds neither the node nor its roles. Please accept any usual GUID spelling when freeing a role, when checking a node's roles for remediation, and when deciding whether a role record points at a known node. Remediations should be scheduled under the standard lower-case hyphenated spelling, so that one node is always named one way. Ids that are not GUIDs must keep today's exact, case-sensitive comparison.

The node id checks in these helpers all come down to plain string equality. In `FreeRoleClosure`, `IsNodeGuidMatch` turns the node's `RecordGuid` into its default string and compares that with `Request.NodeId`, and `IsNodeIdMatch` compares `roleData.NodeId` with the same request value. The comment there already admits that a NodeId in another GUID format or letter case does not match.

That is awkward because a GUID has several ordinary spellings, and the one in a request depends on who wrote it. Some tools print upper case, some add braces, and some drop the hyphens. All of them name the same node without ambiguity, yet only the lower-case hyphenated form that `Guid.ToString()` produces can equal the left-hand side in `IsNodeGuidMatch`.

Take a node whose record GUID prints as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a request carrying {3F2504E0-4F89-11D3-9A0C-0305E82C3301}. Today `IsNodeGuidMatch` compares two different strings and returns false, and `IsNodeIdMatch` returns false for a role record that stores the plain form. With the new comparison both sides reduce to the plain form, so both methods return true.

The same weakness sits in `NodeRoleCheckContext`. `IsRecordGuidMatch` and `IsNodeIdMatchRemediation` compare with the context's `NodeId` in exactly the same way. If I only taught the free-role path about spellings, an id would be good enough to free a role but not to check the roles of that node, which is harder to explain than the present strictness. So both pairs should share one rule.

`SchemaValidationScope` is the third spot. It collects `record.ID` values into `Ids` and calls a role record untracked when its `NodeId` is not in the set. A role that stores the upper-case form of a known node's id is therefore reported as untracked, unless the set was built with a comparer that ignores case. Whatever acts on that answer probably treats the role as an orphan, so a difference of spelling alone should not be enough to trigger it.

The rule I want is small: if a node id parses as a GUID, what counts is the GUID, and otherwise the text counts as it does now. I put this in a nested static helper, `NodeIdFormat`, with one method that returns the canonical spelling and one that compares two ids. Keeping it nested and private suits the file, since every user of it is a helper of `RoleManager` too.

The obvious cheaper route is to compare with `StringComparison.OrdinalIgnoreCase`, as the site ids are. I decide against it for two reasons. It would solve only the upper-case spelling and leave braces and missing hyphens failing. It would also loosen ids that are not GUIDs: "node-7" and "Node-7" are different today, and nothing says they should become equal. With parsing, both fail `Guid.TryParse`, come back unchanged and still compare as different.

Another route is to normalise the id once where the request or the context is created. That would save some parsing, but it would rewrite a value that other code may still read, and it would not help with role records that store an unusual spelling, because those arrive from the other side of the comparison. Comparing both sides inside the predicates covers both directions, and the fields stay as the caller set them.

Null needs a moment's care. Today `roleData.NodeId == Request.NodeId` is true when both are null and false when only one is. The comparison starts with plain string equality, so two nulls are still equal. `Guid.TryParse` returns false for null instead of throwing, so one null against a real id still gives false. The early equality test also means ids that already match are never parsed.

`RemediateRole` needs more than a wider match, because it hands `NodeId` on to `ScheduleRemediation`. If a braced id now passes the checks and is handed on as it is, a remediation could be scheduled under a name that later exact lookups do not recognise, and the same node could end up with two entries. Passing the canonical form avoids that. For an id already in that form the argument is identical, and the operation and the trailing null stay as they are. An id that is not a GUID is passed through untouched.

This is a visible difference for one kind of caller: a context whose `NodeId` is an upper-case GUID now schedules under the lower-case form. I think that is right, because the canonical form is precisely what a node's `RecordGuid` prints as. I should still check how `ScheduleRemediation` builds its keys, and that nothing looks them up with the raw spelling.

For the schema set I keep adding the raw `record.ID` and add the canonical form beside it. The set is a public field, so something else may fill or read it, and replacing the raw value could turn a tracked record into an untracked one. The lookup tries the stored `NodeId` first and the canonical form second, so every record that counts as tracked today still does. For an ID already in canonical form the second `Add` has no effect, and for an unusual spelling the set gains one extra entry.

There are limits to accept. `Guid.TryParse` also tolerates surrounding white space and the parenthesised form, which is harmless since the value still names one GUID. Each mismatch costs up to two parses and the strings they produce, which should be trivial for the number of nodes and roles in a cluster. The rest of the free-role handling probably uses `Request.NodeId` again after the match, and that use has to be checked for another exact comparison. The header comment also says node ids are compared exactly, so it has to state the new rule, with keys remaining exact.

A test should pin the spellings down through each path: the plain, upper-case, braced and hyphenless forms of one GUID all match the node and its role, and a GUID differing in one digit does not. It should hold "node-7" and "Node-7" apart, and confirm that a null id does not match a real one. For remediation it should assert that the braced id is scheduled under the plain form. For the schema check, a role with an upper-case NodeId should count as tracked when its node's record ID is the lower-case one, and the other way round.

@@ -3,8 +3,9 @@
  * compares against, so that their instance methods can be passed as delegates over role, node and
  * record collections. The caller sets the public fields before a method is used, and none of these
  * classes checks its fields for null. Role records are read by wrapping a paRecord in a new
- * RoleDataAccessor. Site ids are compared case-insensitively, while node ids and keys are compared
- * exactly. Several helpers reach back into RoleManager through an Owner field to schedule
+ * RoleDataAccessor. Site ids are compared case-insensitively and keys are compared exactly. Node
+ * ids that are GUIDs match in any GUID spelling, while all other node ids are compared exactly.
+ * Several helpers reach back into RoleManager through an Owner field to schedule
  * remediations, stop assigners, demote the local coordinator or process site mode switches.
  */
 #pragma warning disable OPT1000
@@ -150,6 +151,43 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether two node ids name the same node when either of them may be written in
+        /// any GUID spelling, such as upper case, in braces or without hyphens.
+        /// </summary>
+        private static class NodeIdFormat
+        {
+            /// <summary>
+            /// Returns a GUID id in the form that Guid.ToString() gives: lower case, with hyphens
+            /// and without braces. Any other value, null included, is returned unchanged.
+            /// </summary>
+            internal static string Normalize(string nodeId)
+            {
+                // TryParse gives false for null and for text that is not a GUID, so neither throws
+                // here.
+                Guid parsed;
+                if (Guid.TryParse(nodeId, out parsed))
+                {
+                    return parsed.ToString();
+                }
+                return nodeId;
+            }
+
+            /// <summary>
+            /// Compares two GUID ids by value. If either id is not a GUID, the comparison is
+            /// ordinal and case-sensitive.
+            /// </summary>
+            internal static bool IsSameNode(string left, string right)
+            {
+                // Equal strings need no parsing. Two nulls are equal here as well.
+                if (left == right)
+                {
+                    return true;
+                }
+                return Normalize(left) == Normalize(right);
+            }
+        }
+
         private sealed class KeyMatcher
         {
             public string Key;
@@ -191,16 +229,16 @@
 
             internal bool IsNodeGuidMatch(NodeDataAccessor node)
             {
-                // Compares the node's record GUID in its default string form with the request's
-                // NodeId. A NodeId written in another GUID format or letter case does not match
-                // here.
-                return node.RecordGuid.ToString() == Request.NodeId;
+                // Compares the node's record GUID with the request's NodeId by value, so a NodeId
+                // written in another GUID format or letter case matches too.
+                return NodeIdFormat.IsSameNode(node.RecordGuid.ToString(), Request.NodeId);
             }
 
             internal bool IsNodeIdMatch(RoleDataAccessor roleData)
             {
-                // Exact string comparison, unlike the site id checks elsewhere, which ignore case.
-                return roleData.NodeId == Request.NodeId;
+                // Either side may be in any GUID spelling. Ids that are not GUIDs must be equal
+                // exactly, unlike the site id checks elsewhere, which ignore case.
+                return NodeIdFormat.IsSameNode(roleData.NodeId, Request.NodeId);
             }
 
             internal bool IsRoleMatchRequest(RoleDataAccessor roleData)
@@ -257,12 +295,13 @@
 
             internal bool IsRecordGuidMatch(NodeDataAccessor node)
             {
-                return node.RecordGuid.ToString() == NodeId;
+                // Follows the same rule as FreeRoleClosure: GUID ids match in any spelling.
+                return NodeIdFormat.IsSameNode(node.RecordGuid.ToString(), NodeId);
             }
 
             internal bool IsNodeIdMatchRemediation(RoleDataAccessor roleData)
             {
-                return roleData.NodeId == NodeId;
+                return NodeIdFormat.IsSameNode(roleData.NodeId, NodeId);
             }
 
             internal bool HasNoRoleInMask(RoleDataAccessor roleData)
@@ -289,8 +328,11 @@
             internal void RemediateRole(eRole role)
             {
                 // Reaches RoleManager through Copier.Owner, so Copier must be set first. Schedules
-                // deactivation of the role on NodeId, passing null as the last argument.
-                Copier.Owner.ScheduleRemediation(NodeId, role, RemidiationOperation.Deactivate, null);
+                // deactivation of the role on the node, passing null as the last argument. The
+                // node is named by its canonical id, so that different spellings of one GUID do
+                // not lead to separate remediations.
+                string canonicalId = NodeIdFormat.Normalize(NodeId);
+                Copier.Owner.ScheduleRemediation(canonicalId, role, RemidiationOperation.Deactivate, null);
             }
         }
 
@@ -404,15 +446,22 @@
             internal void TrackRecordId(paRecord record)
             {
                 // Collects record IDs; IsUntrackedNode reads this set, so the tracking must finish
-                // before those checks.
+                // before those checks. The canonical form is stored beside the ID as written, and
+                // adds nothing when the two are the same.
                 Ids.Add(record.ID);
+                Ids.Add(NodeIdFormat.Normalize(record.ID));
             }
 
             internal bool IsUntrackedNode(paRecord record)
             {
                 // A role record counts as untracked when its NodeId is not among the collected
-                // record IDs.
-                return !Ids.Contains(new RoleDataAccessor(record).NodeId);
+                // record IDs, neither as written nor in its canonical GUID form.
+                string nodeId = new RoleDataAccessor(record).NodeId;
+                if (Ids.Contains(nodeId))
+                {
+                    return false;
+                }
+                return !Ids.Contains(NodeIdFormat.Normalize(nodeId));
             }
         }
 
